A rate's SLIP link can hold a SLIP code that is not among the codes currently offered, for example after the SLIP type changes and a new set of choices is supplied. Nothing tells the screen about this today, so a stale code can go unnoticed. The link should report, with the usual change notifications, whether its held code is missing from the offered ones, and should let the screen drop such a code on request. It must never discard a code by itself, and a link without a code or without choices should not be reported.

The link holds three things that belong together: a SLIP code, a SLIP type and the codes offered to choose from. Each setter looks after its own value only. Setting SLIPCodeChoices raises changing, stores the sequence and raises changed, and it never looks at the code already held. Setting SLIPType is just as isolated. The object can therefore say what is chosen and what is on offer, but not that the two disagree.

That disagreement is easy to reach. Callers create a link with its type and then assign choices filtered by that type, with a blank entry placed in front. Suppose the link holds code A with choices A and B, then the type changes and the choices become a blank entry and C. Under the present lines SLIPCode is still A, and the only notifications concern SLIPType and SLIPCodeChoices. A screen bound to the link probably shows an empty selection while A is still stored.

The tempting fix is to set the code to null whenever the choices do not contain it. I reject that, because setters cannot know why they are called. Code that fills a link from stored data may well set an old choice list first or a code before its proper choices, and silently clearing would lose real data. So the object should report the state, and clearing should happen only when something asks for it. That gives me a read-only HasUnofferedSLIPCode and a separate method, ClearUnofferedSLIPCode.

The flag is true only when a code is held, choices are present and no choice equals the code. With no code there is nothing to be stale, and with null choices there is nothing to compare against, so both give false. An empty sequence is different: it is a real answer that offers nothing, so a held code counts as unoffered. All on an empty sequence returns true, which gives exactly that result without a special case.

I considered working the answer out in the getter. It would always be fresh, but every read would walk the choices, and each setter would have to announce a possible change even when the answer is the same. Storing the answer lets the flag follow the convention the header describes: nothing happens on an equal value, otherwise changing, store, changed. The price is that a held code makes the setters walk the choices once per change. With no code held the null test stops first, so building a fresh link costs nothing extra.

The type setter needs the refresh too, which is less obvious. If the choices are a deferred query that filters on the link's type, changing the type alters what the sequence yields without anyone assigning SLIPCodeChoices. Judging again there catches that case, and with a fixed list the answer simply comes out the same and no notification follows. A deferred source can also change with no setter involved at all, and the stored flag cannot notice that. For this reason ClearUnofferedSLIPCode works the answer out afresh before deciding.

Going back to the example under the new lines, assigning the blank entry and C while A is held turns HasUnofferedSLIPCode from false to true, with one changing and one changed notification for it after the SLIPCodeChoices pair. SLIPCode remains A. Calling ClearUnofferedSLIPCode then sets SLIPCode to null through its own setter, so the usual notifications go out and the flag returns to false. If the new choices are A and C instead, the flag stays false, nothing extra is raised, and the clearing call leaves A in place.

The refresh runs after the changed notification of the property that triggered it. A handler for SLIPCode that reads the flag straight away can see the previous answer, while a handler for the flag itself sees the right one. I accept that, since bindings listen to the flag by name. The comparison uses the != operator on SLIPCodeVM, and it still has to be checked that this treats two separately loaded objects for the same code as equal. If it does not, the flag would report codes that are really on offer. The same check applies to a blank entry created anew for each list.

Tests should pin down the false result for a missing code and for null choices, the true result for an empty sequence and for choices lacking the code, and the flip back once the code is offered again. They should count the flag's notifications, so that an unchanged answer raises none. A case with a deferred query over SLIPType should show that changing the type alone updates the flag. Finally, clearing should null an unoffered code, keep an offered one, and never happen merely because choices are assigned.

@@ -3,8 +3,13 @@
  * codes offered to choose from. Each setter does nothing when the new value equals the stored one.
  * Otherwise it raises a changing notification, stores the value and then raises a changed
  * notification.
+ *
+ * The codes on offer depend on the SLIP type, so a link can hold a code that is not among them.
+ * HasUnofferedSLIPCode reports that state and is brought up to date after each change to the code,
+ * the type or the choices. A held code is dropped only when ClearUnofferedSLIPCode is called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Client.ViewModels.Common;
@@ -22,6 +27,7 @@
         private SLIPCodeVM slipCode;
         private SLIPTypeEnum slipType;
         private IEnumerable<SLIPCodeVM> slipCodeChoices;
+        private bool hasUnofferedSLIPCode;
 
         public int RateSLIPID
         {
@@ -51,6 +57,7 @@
                     OnPropertyChanging(() => SLIPCode);
                     slipCode = value;
                     OnPropertyChanged(() => SLIPCode);
+                    RefreshHasUnofferedSLIPCode();
                 }
             }
         }
@@ -65,6 +72,10 @@
                     OnPropertyChanging(() => SLIPType);
                     slipType = value; 
                     OnPropertyChanged(() => SLIPType);
+
+                    // The choices may be a deferred query that filters on the type, so the held
+                    // code is judged again even though the sequence itself was not replaced.
+                    RefreshHasUnofferedSLIPCode();
                 }
             }
         }
@@ -81,8 +92,46 @@
                     OnPropertyChanging(() => SLIPCodeChoices);
                     slipCodeChoices = value;
                     OnPropertyChanged(() => SLIPCodeChoices);
+                    RefreshHasUnofferedSLIPCode();
                 }
             }
         }
+
+        // True when a code is held and choices are present, but the code is not one of them. It is
+        // false while no code is held or no choices are supplied, as there is nothing to compare.
+        public bool HasUnofferedSLIPCode
+        {
+            get { return hasUnofferedSLIPCode; }
+            private set
+            {
+                if (hasUnofferedSLIPCode != value)
+                {
+                    OnPropertyChanging(() => HasUnofferedSLIPCode);
+                    hasUnofferedSLIPCode = value;
+                    OnPropertyChanged(() => HasUnofferedSLIPCode);
+                }
+            }
+        }
+
+        // Drops the held code when it is not among the choices and leaves an offered code alone.
+        // The setters never do this themselves, so filling a link in any order keeps its code.
+        public void ClearUnofferedSLIPCode()
+        {
+            // A deferred query may yield other codes by now, so the answer is worked out afresh.
+            RefreshHasUnofferedSLIPCode();
+
+            if (hasUnofferedSLIPCode)
+            {
+                SLIPCode = null;
+            }
+        }
+
+        private void RefreshHasUnofferedSLIPCode()
+        {
+            // An empty sequence offers nothing, so any held code counts as unoffered then.
+            HasUnofferedSLIPCode = slipCode != null
+                && slipCodeChoices != null
+                && slipCodeChoices.All(choice => choice != slipCode);
+        }
     }
 }
